A scan can turn its DTCs into brand-index-code identifiers, but nothing turns such an identifier back into the DTC it stands for. Callers holding only the string must rebuild the format themselves. Let a scan look up a DTC by its identifier, giving null when none matches.

Today the scan only goes one way. Given a DTC, it finds the owning module and returns the brand, the module index and the code joined by dashes. The private conversion method does the same for every DTC of a module. With brand "X", module index "2" and code "P0101", both give "X-2-P0101". Someone who later has only that string has to repeat the interpolation outside this class to find the DTC again, which is fragile because the format belongs here.

The format is already written twice, held together only by a comment saying the two must match. A lookup needs it a third time, so I move it into one private method, FormatDTCId, and let all three use it. The strings that come out stay identical, since the expression is the same. The comment about keeping the copies in step is then no longer needed.

For the lookup, GetDTCById, I compare formatted identifiers instead of splitting the argument on dashes. Splitting would go wrong for a brand that itself contains a dash, say "A-B", where "A-B-2-P0101" yields four parts. Formatting each candidate has no such ambiguity, and it walks the DTCs of one scan, which is probably a small set. With the example above, "X-2-P0101" returns that DTC instance, while "X-3-P0101" returns null if no module has index 3.

The existing method returns an empty string for a DTC outside the scan. Passing that empty string to the lookup gives null, because every formatted identifier contains two dashes; a null argument gives null for the same reason. If a module lists the same code twice, the identifiers coincide and the first one wins, in module order. The comparison is case-sensitive. Tests should pin the round trip from DTC to identifier and back, a dashed brand, an unknown identifier, the empty string, and the first match among duplicates.

@@ -63,10 +63,19 @@
             DTCModule module = Modules.FirstOrDefault(x => x.Dtcs.Contains(dtc));
             if (module != null)
             {
-                return $"{Brand}-{module.Index}-{dtc.Code}";
+                return FormatDTCId(module, dtc);
             }
             // A DTC not belonging to any module of this scan gets an empty identifier.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first DTC with the given identifier, or null if this scan has none
+        /// </summary>
+        public DTC GetDTCById(string dtcId)
+        {
+            // Compares whole identifiers instead of splitting, since a brand may contain a dash.
+            return Modules.SelectMany(x => x.Dtcs.Where(y => FormatDTCId(x, y) == dtcId)).FirstOrDefault();
         }
 
         /// <summary>
@@ -74,8 +83,15 @@
         /// </summary>
         private IEnumerable<string> ConvertToListOfHoneywellCodes(DTCModule module)
         {
-            // Must stay the same format as GetDTCId so identifiers from both paths match.
-            return module.Dtcs.Select(x => $"{Brand}-{module.Index}-{x.Code}");
+            return module.Dtcs.Select(x => FormatDTCId(module, x));
+        }
+
+        /// <summary>
+        /// Builds the "Brand-Index-Code" identifier of a DTC held by the given module
+        /// </summary>
+        private string FormatDTCId(DTCModule module, DTC dtc)
+        {
+            return $"{Brand}-{module.Index}-{dtc.Code}";
         }
         #endregion Methods
     }
